A delete whose condition and bound values disagree is sent to the server anyway. If a condition has two ? placeholders but only one value is passed, or the other way round, the request still goes out, and whatever the PHP endpoint does with it is either reported as a plain network failure or, if the endpoint answers normally, as success. The fail callback also gives no reason. A miscounted delete should be refused before anything reaches the server and reported through the fail callback. Callers should be able to read why the last delete failed, through `_delete.last_error`.

Today the static `delete` builds a host object and stores the table, condition, values and callbacks. The instance `delete()` then joins "DELETE FROM", the table name and the condition into `sql` and starts `php()`. That coroutine posts the SQL with one `PARAMS[]` field per value, in order. Nothing ever compares the number of `?` marks in `condition` with the length of `condition_values`. The comment in `delete()` says each `?` is filled from `condition_values` in order, but that only holds if the counts match, and the code simply trusts the caller.

A mismatch is an easy mistake to make at a call site, and deletes are the worst place for it to slip through. Take `delete("scores", "WHERE id=? AND owner=?", ok, fail, "7")`. Today it posts `DELETE FROM` plus the table name plus ` WHERE id=? AND owner=?`, with a single `PARAMS[]` of `7`. What happens next depends entirely on the PHP side. If the endpoint reports the failure in the body with a normal status, `PHP.error` is empty, so `_out_json` gets the error text, the shared delete event fires and `ok` runs as though rows were removed. If it fails at the transport level, `fail` runs, but the caller cannot tell that the problem was its own argument list.

I want that call refused locally. Under the new lines, `count_placeholders` returns 2 for that condition and one value is given, so `delete()` hands a reason to a new `reject` helper and returns before `sql` is built or the coroutine starts. `reject` stores the reason in a static `last_error`, prints it in the same "Error : " form the coroutine already uses, clears `loading`, calls the fail delegate if there is one and destroys the host object. For this example `last_error` becomes `Condition "WHERE id=? AND owner=?" has 2 placeholder(s) but 1 value(s) were given`. No request is made, `_events.delete_complete` is not raised and the complete callback does not run.

Counting placeholders by splitting on `?` would be wrong for conditions that carry a literal containing a question mark. `WHERE note = 'why?' AND id = ?` has one real placeholder, because a prepared statement does not treat the `?` inside the quotes as a parameter. So the counter walks the string and remembers whether it is inside a single-quoted, double-quoted or backquoted span. A backslash inside single or double quotes skips the next character. A doubled quote such as `'it''s?'` works without special handling, since it just closes and immediately reopens the literal, so the `?` stays inside quotes. The counter uses a `'\0'` char as its "not in quotes" marker, which no condition text will contain. With that walk, the note example counts 1, and with one value it passes exactly as before. I am not trying to understand SQL comments; conditions here are short WHERE clauses, and quotes cover the realistic case.

I considered checking on the PHP side instead, but that would change what the endpoint expects and affect every other operation that posts to it. I also considered padding or trimming the values to fit, but that would silently run a delete the caller did not mean. Refusing up front is the only option that keeps the wire format identical and makes the mistake visible.

The fail delegate takes no arguments, and changing its signature would break every call site. A public static `last_error` lets a fail callback read the reason without that change. It is set in both failure paths: to the reason string when the call is refused, and to `PHP.error` in the coroutine's error branch. Either way it is set just before the fail delegate runs, so a callback reading it sees its own failure. It is reset to empty on success, so the value always describes the most recent delete that finished. Deletes can overlap, so it is strictly "last one wins". Callbacks run on Unity's main thread, though, so within a callback the value is consistent.

One behavioural difference matters: a refused delete calls the fail callback synchronously, inside the static `delete` call, instead of a frame or more later. A caller that sets up state after calling `delete` and expects the callback to come later could be surprised. I think that is acceptable, because a refused call is a programming error, but it belongs in the header comment. I am updating that comment to describe the check, the synchronous refusal and `last_error`. `Destroy(gameObject)` inside `reject` is deferred to the end of the frame, so returning from `delete()` afterwards is safe.

Existing callers keep working. A call with `"WHERE device_id = ?"` and one value counts one against one and proceeds. A call with an empty condition and no values counts zero against zero and proceeds to the server exactly as now, including its fail path when the table is missing. A null condition counts zero, which matches how the current concatenation already tolerates it. A null values array is treated as length zero for the comparison. The coroutine still iterates it as it always did, so that case behaves as it does today when there are no placeholders.

The SQL text, the form fields, the print output on network errors, the event and the callback order on success all stay as they are. The only new outputs are the refusal path and the `last_error` value. The unused `insert_items` and `value_items` fields stay where they are.

A test should pin down several things. A condition with two placeholders and one value calls only the fail callback, never the complete callback, and leaves a `last_error` naming both counts. A `?` inside a quoted literal is not counted, so `"WHERE note = 'why?' AND id = ?"` with one value goes through. `count_placeholders` itself should return 0 for empty and null input, and 2 for `"WHERE a=? AND b='x''?' AND c=?"`. After a successful delete, `last_error` should be empty again.

@@ -1,9 +1,11 @@
 /*
  * Deletes rows through the server's PHP endpoint. delete creates a throwaway host object, stores
  * the table, condition, bound values and callbacks, builds the DELETE text and starts the request
- * coroutine. An error calls only the fail callback. Success keeps the response in _out_json,
- * raises the shared delete event and then calls the complete callback. The host object is
- * destroyed either way.
+ * coroutine. Before anything is sent, the number of ? placeholders in the condition is checked
+ * against the bound values; a mismatch is refused without a request and calls the fail callback
+ * straight away. An error calls only the fail callback and leaves its reason in last_error.
+ * Success keeps the response in _out_json, clears last_error, raises the shared delete event and
+ * then calls the complete callback. The host object is destroyed either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         public string condition;
         public string[] condition_values = new string[0];
         public string _out_json;
+
+        // Reason for the most recent failed delete, or empty after a success. Read it from the
+        // fail callback to tell a refused condition apart from a network or server error.
+        public static string last_error = string.Empty;
 
         string sql = string.Empty;
         string insert_items;
@@ -48,6 +54,15 @@
         {
             path = _server.server_php;
 
+            int expected = count_placeholders(condition);
+            int given = condition_values == null ? 0 : condition_values.Length;
+            if (expected != given)
+            {
+                reject("Condition \"" + condition + "\" has " + expected
+                    + " placeholder(s) but " + given + " value(s) were given");
+                return;
+            }
+
             // A space is placed before the condition, so "WHERE id=?" on table scores gives DELETE
             // FROM `scores` WHERE id=?, and each ? is filled from condition_values in order.
             sql = "DELETE"
@@ -56,6 +71,55 @@
             + " " + condition;
 
             StartCoroutine(php());
+        }
+
+        void reject(string reason)
+        {
+            last_error = reason;
+            print("Error : " + reason);
+            loading = false;
+            if (_fail_delegat != null)
+            {
+                _fail_delegat();
+            }
+            Destroy(gameObject);
+        }
+
+        // Counts the ? placeholders in a condition, skipping any ? that sits inside a quoted
+        // literal or a backquoted name, so "WHERE note = 'why?' AND id = ?" counts one.
+        public static int count_placeholders(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            char quote = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == '\\' && quote != '`')
+                    {
+                        i++;
+                    }
+                    else if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"' || c == '`')
+                {
+                    quote = c;
+                }
+                else if (c == '?')
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public IEnumerator php()
@@ -81,6 +145,7 @@
             if (!string.IsNullOrEmpty(PHP.error))
             {
                 print("Error : " + PHP.error);
+                last_error = PHP.error;
                 if (_fail_delegat != null)
                 {
                     _fail_delegat();
@@ -91,6 +156,7 @@
             {
                 print(PHP.text);
                 _out_json = PHP.text;
+                last_error = string.Empty;
                 seltenex.server._events.delete_complete();
                 if (_complete_delegat != null)
                 {
